Loading a message list into a display driver controller says nothing about what it leaves out. A screen entry whose zone and sign match no screen on the device is skipped, a message without a format is dropped, and a device screen that the list never mentions simply gets nothing. The caller cannot tell any of this from a full load. Callers should be able to learn how many messages were added, which entries were passed over, and which device screens the list did not address. Existing calls must keep working, with the same messages loaded.

LoadMessages returns void, and its only explicit complaint is a FormatException when the root is not messagelist. Past that check it makes two quiet decisions. When no VisScreen has the zone and sign of a screen element, it continues to the next one. When a message has no format attribute, it continues again. Both are deliberate, as the comments beside them say, but neither leaves a trace the caller can act on.

There is a third quiet outcome, seen from the device's side. A screen in VisScreens that no screen element names is never matched by the loop, so it keeps whatever it held. For someone preparing a sign, that is as interesting as a skipped entry: a mistyped signid produces both an entry with no home and a screen with no entry, and seeing the two together explains the mistake at once.

A concrete case helps. Say the device has one screen, zone 1 and sign 3, and the document has a screen element for zone 1 and sign 3 with two messages, the second lacking format, plus a screen element for zone 2 and sign 4 with one message. Today one message is added to the first screen and the call returns normally. Nothing distinguishes that from a document which held one good message only.

With the new lines, the same input still adds that one message, but the caller can receive a report. LoadedCount is 1, UnmatchedScreens holds the element for zone 2 and sign 4, UnformattedMessages holds the second message of the first screen, and UnlistedScreens is empty because the only device screen was named. IsComplete is false, since parts of the document went nowhere.

The simplest shape would be to change the return type of LoadMessages itself. A plain statement call would still compile, but a caller using the method as a void delegate, or an interface that declares it as void, would not. I have no need to take that risk, so LoadMessages keeps its signature and calls a new method, LoadMessagesWithReport, which carries the loop and returns the report. There is only one loading path, so the two cannot drift apart.

I also consider throwing when something is unmatched. That would turn documents that load today into failures, and a list written for several devices may well name screens that this one lacks. Skipping is a reasonable policy; the missing part is telling the caller that it happened. A report leaves the decision with the caller, who may treat an incomplete load as an error or only show it to the operator.

A log line would be cheaper, but it serves a reader of logs and not the code that calls the method. A user interface cannot mark the offending entry from a log message, and it cannot decide whether to go on to Save. So the result is an object with collections and no wording of its own, which leaves the text to whoever presents it.

For the skipped parts I keep the XElement instances themselves and do not copy out numbers. The elements still belong to the document, so a caller can read zoneid and signid from a screen, and can go from a message to its Parent to learn which screen it sat under. It also means a message's own content and attributes are at hand without inventing a second model for broken messages, which may be missing almost anything.

UnlistedScreens works by elimination. Before the loop it is filled with every VisScreen, and each successful match removes that screen. If the same zone and sign pair appears in two screen elements, the second removal finds nothing and does no harm, and the messages of both elements are still appended and counted. A matched element with no messages in it still counts as listing the screen, because the document did address it, even if only to say nothing.

IsComplete looks at the document only: it is true when no screen element was unmatched and no message lacked a format. I leave UnlistedScreens out of it on purpose. Take a device with screens (1, 3) and (2, 4) and a list that names only (1, 3) with two well-formed messages. Today that adds two messages and says nothing. The report then gives LoadedCount 2, IsComplete true, and the (2, 4) screen in UnlistedScreens. Updating one screen is a legitimate thing to do, and flagging it as incomplete would be wrong.

When a screen element is unmatched, I record that element once and do not list its messages separately. The loop never reaches them, so whether they have a format is unknown at that point, and putting them among the unformatted ones would be false. The documentation on UnformattedMessages therefore says that it covers matched screens only. A caller who wants the number lost that way can count the message children of the recorded element.

The exceptions stay where they are. A wrong root, a non-numeric zoneid or two device screens sharing a pair still throw, and then no report comes back. Messages added before such a failure remain on their screens, as they do now, because each one is appended as the loop goes. Making the load all or nothing would be a separate change in behaviour, and I do not want to slip it in beside a reporting feature.

Appending is also unchanged: nothing is cleared first, so loading the same document twice adds the messages twice, and each call reports its own LoadedCount. The setter for that count is internal, so code in other assemblies only reads it. The collections need no new import, as the file already uses Collection for VisScreens. Device discovery calls Ddc.Parse, which this does not touch. The summary at the top of the file gets a mention of the reporting variant so that it still describes the class fairly.

Tests should pin the first example with all four values and IsComplete, and check that the recorded elements are the very instances from the document. A second test covers the partial list, with IsComplete true and one unlisted screen. A third runs LoadMessages and LoadMessagesWithReport on two equal devices and compares the resulting messages. I would add an empty messagelist, which gives a count of 0, IsComplete true and every device screen unlisted, and a wrong root, which must throw FormatException from both methods.

@@ -2,7 +2,8 @@
  * Represents a display driver controller found by device discovery, holding the screens it drives
  * and sending their layout and message lists to the unit as XML. Parse builds an instance and its
  * VisScreens from a discovery reply. LoadMessages then attaches messages to those screens from a
- * messagelist document. Save serializes the device, its screens, alert images and messages, and
+ * messagelist document, and LoadMessagesWithReport does the same while telling the caller what was
+ * left out. Save serializes the device, its screens, alert images and messages, and
  * transmits them to the device IP. Network settings are not pushed to the device: the IP and
  * subnet setters do nothing, while name, location and gateway are only kept on this object.
  */
@@ -132,11 +133,34 @@
         /// <exception cref="FormatException">XML element messagelist is not root element</exception>
         public void LoadMessages(XElement messagelist)
         {
+            LoadMessagesWithReport(messagelist);
+        }
+
+        /// <summary>
+        /// Loads the screen messages from the supplied xml document and reports what was left out.
+        /// </summary>
+        /// <remarks>
+        /// Loads exactly what <see cref="LoadMessages(XElement)"/> loads. Skipped entries do not
+        /// raise an exception; they are listed in the returned report.
+        /// </remarks>
+        /// <param name="messagelist">The messagelist.</param>
+        /// <returns>The number of loaded messages, the skipped entries and the unlisted screens.</returns>
+        /// <exception cref="FormatException">XML element messagelist is not root element</exception>
+        public MessageLoadReport LoadMessagesWithReport(XElement messagelist)
+        {
             // Only a root named messagelist is accepted; the string converts to an XName with no
             // namespace, so a namespaced root is also rejected.
             if (messagelist.Name != "messagelist")
             {
                 throw new FormatException("XML element messagelist is not root element");
+            }
+
+            var report = new MessageLoadReport();
+
+            // Every screen starts out as unlisted and is taken off once the document names it.
+            foreach (var visScreen in VisScreens)
+            {
+                report.UnlistedScreens.Add(visScreen);
             }
 
             foreach (var element in messagelist.Elements("screen"))
@@ -152,8 +176,13 @@
 
                 if (screen == null)
                 {
+                    report.UnmatchedScreens.Add(element);
                     continue;
                 }
+
+                // A pair that is listed twice is removed the first time; the second call finds
+                // nothing and has no effect.
+                report.UnlistedScreens.Remove(screen);
 
                 // Messages are added in ascending order of their id attribute, not in document
                 // order, so the one-based index later written by Save follows that order.
@@ -165,6 +194,7 @@
                     // are required and cast the same way as zoneid.
                     if (format == null)
                     {
+                        report.UnformattedMessages.Add(message);
                         continue;
                     }
 
@@ -183,8 +213,11 @@
                     // Messages are appended to whatever the screen already holds, and nothing is
                     // cleared first, so loading the same document twice adds each message twice.
                     screen.Messages.Add(item);
+                    report.LoadedCount++;
                 }
             }
+
+            return report;
         }
 
         /// <summary>
@@ -352,5 +385,39 @@
             return Task.FromResult(Gateway);
         }
 
+        /// <summary>
+        /// Describes what became of a messagelist document when it was loaded.
+        /// </summary>
+        public sealed class MessageLoadReport
+        {
+            /// <summary>
+            /// Gets the number of messages added to the screens of the device.
+            /// </summary>
+            public int LoadedCount { get; internal set; }
+
+            /// <summary>
+            /// Gets the screen elements whose zone and sign match no screen of the device.
+            /// Their messages are not loaded and not listed separately.
+            /// </summary>
+            public Collection<XElement> UnmatchedScreens { get; } = new Collection<XElement>();
+
+            /// <summary>
+            /// Gets the message elements of matched screens that were dropped because they have
+            /// no format attribute.
+            /// </summary>
+            public Collection<XElement> UnformattedMessages { get; } = new Collection<XElement>();
+
+            /// <summary>
+            /// Gets the screens of the device that the document does not mention.
+            /// </summary>
+            public Collection<VisScreen> UnlistedScreens { get; } = new Collection<VisScreen>();
+
+            /// <summary>
+            /// Gets a value indicating whether no entry of the document was skipped. Unlisted
+            /// screens do not count, since a document may address only some of the screens.
+            /// </summary>
+            public bool IsComplete => UnmatchedScreens.Count == 0 && UnformattedMessages.Count == 0;
+        }
+
     }
 }
